An answer option from the question answer library offers its name, its description and its finding-required flag only as separate values. Any screen that lists answers has to combine them itself and keep the result current. Give each answer row one ready-made text for display: the name and description joined with " - ", the one that is filled in if the other is blank, and no repetition when both say the same thing. Add a trailing " *" when a finding is required. It must be bindable, follow later changes, and leave the table's columns and existing values untouched.

The class maps a library answer row, and each property hands its value to SetProperty. QalName, QalDescription and QalIsFindingRequired are stored independently, and nothing in their setters relates one to another. A view that wants to tell the inspector what an answer means and whether choosing it demands a finding has to read all three and join them itself.

That joining is small but easy to get wrong. The description may be null or blank, the name may be missing, and QalIsFindingRequired is a nullable bool with three states. If each screen decides these cases alone, the same answer can look different in two lists. The row already holds all three inputs, so this is a sensible place for one rule.

The simplest form would be a getter that computes the text on demand. It would return the right string, but nothing would announce a change, so a bound list would keep the old text after QalName is assigned. I prefer a property with its own backing field and a private setter that goes through SetProperty, as the other properties do. Each of the three source setters stores its value first and then assigns a freshly built text to QalDisplayText. This needs only the SetProperty call that the class already makes. I could raise the notification for the derived property by hand, but then I would depend on more of the base class than this file uses today.

The new property must not become part of the table. sqlite-net maps public properties by convention, and a private setter does not state outright that a property is meant to stay out of the mapping. I therefore mark it with the Ignore attribute, which comes from the SQLite namespace that is already imported. The existing Column attributes stay as they are, so the stored format does not move. The comment at the top of the file describes the columns, so it should also say that this property is derived and not stored.

Take a row with QalName "Cracked", QalDescription "Visible crack in weld" and QalIsFindingRequired true. Today the object gives back exactly those three values and no combined text. With the new property it still gives back the same three, and QalDisplayText is "Cracked - Visible crack in weld *". If the flag is later set to false, the text becomes "Cracked - Visible crack in weld", and a null flag gives that same result, because only a comparison with true adds the marker.

A second row has QalName "N/A" and QalDescription "n/a ". Joining them blindly would show "N/A - n/a ", which is noise. I trim both values and compare them with StringComparison.OrdinalIgnoreCase, so the display text is just "N/A". That comparison is the reason for importing System. The trimming works on local copies only, so QalDescription itself still returns "n/a " with its trailing space, and that is also what gets saved.

Blank values need a definite answer too. A null, empty or whitespace-only name leaves the description as the whole text, and a blank description leaves the name. When both are blank the text is empty, and the marker is withheld even if the flag is true, because a lone asterisk in a list tells nobody anything. The backing field starts as string.Empty, so a newly constructed object also returns an empty string and never null.

Assignment order does not matter for the final result. sqlite-net fills the properties of a row one after another, and an object initializer does the same, so the text may pass through intermediate values such as "Cracked" before the description arrives. After the last of the three assignments it is complete. The cost is up to three short string builds per row, which is acceptable for a lookup table. One detail is that a handler for the QalName notification still reads the previous display text, because the rebuild follows the store. The display text then changes through its own SetProperty call, so bindings to it end up correct.

Existing callers keep what they have. The section details wrapper takes AnswerReturn from QalName, and that must remain the bare name, which is why I add a separate property and do not alter what QalName returns. The service that constructs rows with an initializer needs no change either. If these objects are also serialized somewhere, the extra readable property would probably appear in the output, and that still has to be checked.

Tests should pin down the joined form, each side blank, both blank with the flag set, and names that match apart from case or outer whitespace. They should cover true, false and null for the flag, and assign the three properties in different orders to show that the result is the same. One test should listen for the change notification of QalDisplayText after QalDescription changes. Another should create the table and confirm that it has no column for the display text.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the QuestionAnswerListLibrary table through sqlite-net, storing each property
  * through the inherited SetProperty. Columns are QAL_-prefixed, except HexColor, which uses
- * VLK_HEX_Color, and QalIsDeleted, which has no Column attribute.
+ * VLK_HEX_Color, and QalIsDeleted, which has no Column attribute. QalDisplayText is derived from
+ * other properties and is not stored.
  */
+using System;
 using Inspection.Management.Models.BaseModels;
 using Prism.Mvvm;
 using SQLite;
@@ -21,6 +23,7 @@
         private bool? _QalIsFindingRequired;
         private decimal? _QALRiskRating;
         private string _HexColor;
+        private string _QalDisplayText = string.Empty;
         
         /// <summary>
         /// QAL_ID is the string primary key, so it has to be assigned before insert.
@@ -54,14 +57,22 @@
         public string QalName
         {
             get => _QalName;
-            set => SetProperty(ref _QalName, value);
+            set
+            {
+                SetProperty(ref _QalName, value);
+                QalDisplayText = BuildDisplayText();
+            }
         }
 
         [Column("QAL_Description")]
         public string QalDescription
         {
             get => _QalDescription;
-            set => SetProperty(ref _QalDescription, value);
+            set
+            {
+                SetProperty(ref _QalDescription, value);
+                QalDisplayText = BuildDisplayText();
+            }
         }
 
         /// <summary>
@@ -79,7 +90,11 @@
         public bool? QalIsFindingRequired
         {
             get => _QalIsFindingRequired;
-            set => SetProperty(ref _QalIsFindingRequired, value);
+            set
+            {
+                SetProperty(ref _QalIsFindingRequired, value);
+                QalDisplayText = BuildDisplayText();
+            }
         }
 
         /// <summary>
@@ -101,5 +116,40 @@
             get => _HexColor;
             set => SetProperty(ref _HexColor, value);
         }
+
+        /// <summary>
+        /// Name and description joined for display, followed by " *" when a finding is required.
+        /// Rebuilt whenever one of the three changes; not a column, and never null.
+        /// </summary>
+        [Ignore]
+        public string QalDisplayText
+        {
+            get => _QalDisplayText;
+            private set => SetProperty(ref _QalDisplayText, value);
+        }
+
+        private string BuildDisplayText()
+        {
+            var name = _QalName?.Trim() ?? string.Empty;
+            var description = _QalDescription?.Trim() ?? string.Empty;
+
+            var text = name;
+            if (name.Length == 0)
+            {
+                text = description;
+            }
+            else if (description.Length > 0 && !string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+            {
+                text = name + " - " + description;
+            }
+
+            // A marker without any text would mean nothing to the reader.
+            if (text.Length > 0 && _QalIsFindingRequired == true)
+            {
+                text += " *";
+            }
+
+            return text;
+        }
     }
 }
